The targeting line can be given a different material, but its start and end colors are fixed in code for all three cases: a plain point, a unit of another party and a unit of the same party. A custom arrow material or a colorblind-friendly scheme therefore cannot get matching colors. Make each case's line colors adjustable per indicator, with today's colors as defaults. Rune and unit highlight colors stay out of scope.

The indicator already exposes `material` as a public field, so someone can swap the arrow texture. The gradient laid over that texture is different: it is chosen from literals at the point where the path is rebuilt. A plain point starts at `Color.cyan` and fades to a faint olive, another party goes from orange to dark red, and the same party goes from green to cyan. Line shaders usually multiply the vertex color into the texture, so a custom material probably still comes out tinted by these literals, and colors set from outside through the public `lineRenderer` are overwritten at the next rebuild.

I want six public color fields next to `material`, a start and an end for each of the three cases, with the current literals as their initial values. This follows how the class already offers `from` and `material`, so the colors can be set in the inspector or from code. The second route matters because the play manager creates its drag indicator with `AddComponent`, where there is no prefab to edit. A single tint multiplied over everything would be smaller, but it could not pull the two party cases apart for a colorblind player: whatever hue I multiply in affects both pairs at once. Unity's `Gradient` type would be richer, yet the existing logic only ever needs a start and an end, so plain colors fit better.

The choice between the cases stays exactly as it is. With no target unit the point pair applies; with one, comparing `_to.party` and `from.party` selects the other-party or same-party pair. Take a target in another party: today `color` is (1.0, 0.4, 0.0) and `color2` is (0.5, 0.0, 0.0, 0.25), and an untouched indicator still gets those values. If `otherPartyStartColor` is set to magenta, the present code has no way to honor that, whereas the new code starts the line at magenta and still ends it at the dark red until that field is changed as well.

Alpha deserves attention. The end colors carry 0.25, which makes the line fade out toward its end, so the defaults have to keep that fourth component. Someone who enters an opaque end color loses the fade, which is a fair result of an explicit choice. Components already saved in scenes or prefabs have no stored values for the new fields, and Unity leaves the initializers in place for them, so they should look the same. Since the colors are read during a path rebuild, a change made while the line is showing appears at the next rebuild; the field comment should say so.

A test should pin down the six default values including alpha, then give all six fields distinct colors and check that each of the three cases picks its own pair. The comment above the selection also needs rewording, because it names fixed hues that will only be defaults.

@@ -15,6 +15,26 @@
 {
 	public EvriViaUnit from;
     public Material material;
+
+    /// <summary>
+    /// Line colors at the source and at the end while aiming at a plain point. Like the other line
+    /// colors below, they are read whenever the path is rebuilt. The low alpha of the default end
+    /// colors makes the line fade out toward its end.
+    /// </summary>
+    public Color pointStartColor = Color.cyan;
+    public Color pointEndColor = new Color(0.4f, 0.4f, 0.0f, 0.25f);
+
+    /// <summary>
+    /// Line colors while aiming at a unit of another party.
+    /// </summary>
+    public Color otherPartyStartColor = new Color(1.0f, 0.4f, 0.0f);
+    public Color otherPartyEndColor = new Color(0.5f, 0.0f, 0.0f, 0.25f);
+
+    /// <summary>
+    /// Line colors while aiming at a unit of the same party.
+    /// </summary>
+    public Color samePartyStartColor = new Color(0.0f, 1.0f, 0.0f);
+    public Color samePartyEndColor = new Color(0.0f, 1.0f, 1.0f, 0.25f);
 
     /// <summary>
     /// Reused buffer of arc points, cleared on each rebuild so no new list is allocated per frame.
@@ -317,22 +337,22 @@
                 lineRenderer.SetPosition(i, _positions[i]);
             }
 
-            // Start and end colors: neutral for a plain point, orange to dark red for another
-            // party, green to cyan for the same party.
-            Color color = Color.cyan;
-            Color color2 = new Color(0.4f, 0.4f, 0.0f, 0.25f);
+            // Start and end colors: one configurable pair each for a plain point, another party
+            // and the same party.
+            Color color = pointStartColor;
+            Color color2 = pointEndColor;
 
             if(_to != null)
             {
                 if(_to.party != from.party)
                 {
-                    color = new Color(1.0f, 0.4f, 0.0f);
-                    color2 = new Color(0.5f, 0.0f, 0.0f, 0.25f);
+                    color = otherPartyStartColor;
+                    color2 = otherPartyEndColor;
                 }
                 else
                 {
-                    color = new Color(0.0f, 1.0f, 0.0f);
-                    color2 = new Color(0.0f, 1.0f, 1.0f, 0.25f);
+                    color = samePartyStartColor;
+                    color2 = samePartyEndColor;
                 }
             }
 
